When the equipment list holds several items with the same define id, the window can take the wrong one for the item the current hero wears in the selected slot. It ignores who holds each item, so a spare copy, or one held by another hero, can stand in for the hero's own, and the comparison then starts from the wrong item. The item held by the current hero should win, then an unworn one, then any other match. What the bag offers and who may wear an item should stay as they are.

The question this window has to answer is simple: which item does the current hero wear in the selected slot. Today currentEquipment answers it by walking equipemts and keeping any item whose defineID is in the hero's equipsID and whose option matches the slot's tag. The break only leaves the inner loop, so each later match overwrites the earlier one, and the last match in the list is what the getter returns.

That is fine while each define id occurs once. Nothing in these lines guarantees that, though, and the comment on the getter openly describes the case of several matches. The id in equipsID says which kind of item the hero wears, but not which copy. The information that tells the copies apart is heroID, and the getter never looks at it, even though the bag filter and WearEquipment in the same class both do.

A concrete case shows the fault. Say the current hero's HeroName has the value 7 and equipsID holds only 501. The list has two items for the selected slot: at index 0 an item with defineID 501 and heroID 7, and at index 1 another 501 with heroID 0. Today the getter meets index 0 first, then overwrites it with index 1, and reports the spare copy as the worn one. The right answer is index 0.

This matters for what the player sees. The comparison pane reads currentEquipment for the worn side and currentSelectEquipment for the other. In the example the bag accepts both copies, so if the player picks the spare, both sides of the comparison are the same object. Any difference between the two copies disappears, and the item the hero really holds never takes part.

The private lookup GetCurrentHeroEquipments has the same blind spot with the opposite tie rule: it stops at the first item with each define id. In the example that happens to land on index 0, but if the two items are swapped it picks the spare, while the getter then picks correctly. So two lookups in one class disagree about the same data, and each is right only by luck of list order.

I want one rule and I want both lookups to use it. An item whose heroID is this hero's is the best candidate. An unworn item, heroID 0, comes next. An item held by another hero comes last. I express that as a small rank from GetOwnerRank, and PickOwnCopy keeps the better of the best item so far and the next candidate. Each loop then only decides which items are candidates at all.

The tempting shortcut is to demand that heroID equals the hero's and drop everything else. I do not want that. The list is the one handed over at Init, and after a change WearEquipment only refreshes the hero's equipsID. Whether the store also updates heroID on these same objects is something I would have to check. If it does not, a freshly worn item still has heroID 0, and a strict test would report the slot as empty right after wearing.

The fallback deals with that. Take equipsID holding 502, with a 502 of heroID 0 at index 0 and a 502 of heroID 9 at index 1, for the same hero 7. Today the getter returns index 1, the item another hero holds. With the ranking, index 0 has rank 1 and index 1 has rank 0, so index 0 stays. If only the heroID 9 copy existed, it would still be returned as it is now, because equipsID says the hero wears that id and an answer of null would be a new behaviour.

Ties need a decision too. PickOwnCopy uses greater-or-equal, so among candidates of equal rank the later one wins, which is what the getter does today. A list without competing owners therefore gives the getter's callers the same item as before. GetCurrentHeroEquipments moves from first to last on a tie, as does GetSlotEp, but both are private, and the point is that they follow the same rule as the getter.

GetSlotEp takes a list of worn items and returns the first whose option matches. If two worn items claim the same slot, being first says nothing about who holds them, so it goes through the same choice for the current hero. It keeps its parameters and still returns null when nothing matches. I prefer that to leaving a third notion of the worn item in the class, waiting to disagree with the others.

The bag filter and WearEquipment already contain the ownership test I need, written out twice. Unworn or held by this hero is exactly a rank above the lowest, so CanWear states it once and both places call it. The results are the same: heroID 0 passes, the hero's own passes, any other is left out of the bag or gets the hero_equip_banned message. Testing for 0 first also keeps the present order, so the hero's name is only read when the item has a holder.

For the store, what changes is narrow. WearEquipment passes a defineID as the item being replaced, and two copies of one id give the same number, so that call is unaffected by which copy is found. It can differ only when equipsID holds two different ids for one slot: if 501 is the hero's own and a later 502 is unworn, today 502 is passed as the replaced id and afterwards 501 is. That follows the same principle. I also read the getter once there, since it walks the whole list.

One small point in the getter is worth keeping. The slot's name is parsed only after an item's id is found in equipsID, so a hero with nothing equipped gets null without the slot being touched. I keep the conditions in that order instead of parsing the tag up front, because the comparison pane may ask for the worn item at a moment when no slot is chosen. equipsID is a list of ints, so Contains replaces the inner loop with the same meaning.

A test should pin the two-copy case in both list orders and expect the item with the hero's heroID each time. It should cover the unworn copy against one held by another hero, also in both orders, and a lone copy held by another hero, which must still be returned. Two unworn copies should give the later one. An empty equipsID should give null. Finally, the bag should offer the same items as before, and wearing another hero's item should still show the message.

@@ -5,7 +5,8 @@
  * wears in the slot, and carries out wearing and removing through the hero store. After either
  * change it copies the hero's stored equipsID into the controller's current hero and refreshes the
  * bag labels and the comparison. Init must run first, since it wires both panes and keeps the
- * list.
+ * list. When several listed items share a define id, the one whose heroID is the current hero
+ * counts as worn, then an unworn one, then one held by another hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,24 +78,70 @@
         equipmentCompareWin.UpdateCompareLab(false);
     }
     /// <summary>
-    /// Follows the order of hero.equipsID and takes the first equipment with each define id; ids
-    /// with no match are skipped.
+    /// Follows the order of hero.equipsID and takes one equipment for each define id, chosen by
+    /// PickOwnCopy when several share it; ids with no match are skipped.
     /// </summary>
     List<Equipment> GetCurrentHeroEquipments(HeroData hero)
     {
         List<Equipment> result = new List<Equipment>();
         for (int i = 0; i < hero.equipsID.Count; i++)
         {
+            Equipment worn = null;
             for (int j = 0; j < equipemts.Count; j++)
             {
                 if (equipemts[j].defineID == hero.equipsID[i])
                 {
-                    result.Add(equipemts[j]);
-                    break;
-                }
+                    worn = PickOwnCopy(worn, equipemts[j], hero);
+                }
+            }
+            if (worn != null)
+            {
+                result.Add(worn);
             }
         }
         return result;
+    }
+
+    // Ranks of an item's holder as seen from one hero; a higher rank is the better candidate.
+    const int heldByOther = 0;
+    const int heldByNobody = 1;
+    const int heldByHero = 2;
+
+    /// <summary>
+    /// Ranks the item by its heroID: held by this hero, unworn (heroID 0), or held by another hero.
+    /// </summary>
+    int GetOwnerRank(Equipment ep, HeroData hero)
+    {
+        if ((int)ep.heroID == 0)
+        {
+            return heldByNobody;
+        }
+        if (ep.heroID == hero.HeroName)
+        {
+            return heldByHero;
+        }
+        return heldByOther;
+    }
+
+    /// <summary>
+    /// Keeps whichever item is more likely the hero's own; on equal rank the candidate wins, so the
+    /// later item in a list is taken. best may be null.
+    /// </summary>
+    Equipment PickOwnCopy(Equipment best, Equipment candidate, HeroData hero)
+    {
+        if (best == null || GetOwnerRank(candidate, hero) >= GetOwnerRank(best, hero))
+        {
+            return candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True for items that are unworn or already held by this hero.
+    /// </summary>
+    bool CanWear(Equipment ep, HeroData hero)
+    {
+        return GetOwnerRank(ep, hero) > heldByOther;
     }
     public HeroData GetCurrentHero()
     {
@@ -151,16 +198,18 @@
     }
 
     /// <summary>
-    /// First worn item whose option matches slotId, or null.
+    /// Worn item whose option matches slotId, or null; if several match, PickOwnCopy decides for
+    /// the current hero.
     /// </summary>
     Equipment GetSlotEp(List<Equipment> currentWear, TagEnum slotId)
     {
+        Equipment result = null;
         for (int i = 0; i < currentWear.Count; i++)
         {
             if (currentWear[i].option == slotId)
-                return currentWear[i];
-        }
-        return null;
+                result = PickOwnCopy(result, currentWear[i], parent.CurrentHero);
+        }
+        return result;
     }
 
     public EquipIconSlot GetCurrentSelectSlot()
@@ -208,7 +257,7 @@
         {
             if (equipemts[i].option.ToString() == currentSlot.name)
             {
-                if ((int)equipemts[i].heroID == 0 || equipemts[i].heroID == parent.CurrentHero.HeroName)
+                if (CanWear(equipemts[i], parent.CurrentHero))
                 {
                     res.Add(equipemts[i]);
                 }
@@ -218,24 +267,22 @@
     }
 
     /// <summary>
-    /// Item for the current slot whose define id is in the hero's equipsID; the break leaves only
-    /// the inner loop, so with several matches the last one in the list is returned.
+    /// Item for the current slot whose define id is in the hero's equipsID. With several matches
+    /// the hero's own item is preferred, then an unworn one, then one held by another hero; among
+    /// equals the last one in the list is returned.
     /// </summary>
     public Equipment currentEquipment
     {
         get
         {
             Equipment res = null;
-            List<Equipment> temp = equipemts;
-            for (int i = 0; i < temp.Count; i++)
-            {
-                for (int j = 0; j < parent.CurrentHero.equipsID.Count; j++)
-                {
-                    if (parent.CurrentHero.equipsID[j] == temp[i].defineID && temp[i].option == Tag.GetTagFromString(currentSlot.name))
-                    {
-                        res = temp[i];
-                        break;
-                    }
+            HeroData hero = parent.CurrentHero;
+            for (int i = 0; i < equipemts.Count; i++)
+            {
+                // The slot is only read once an item's define id is known to be equipped.
+                if (hero.equipsID.Contains(equipemts[i].defineID) && equipemts[i].option == Tag.GetTagFromString(currentSlot.name))
+                {
+                    res = PickOwnCopy(res, equipemts[i], hero);
                 }
             }
             return res;
@@ -261,11 +308,12 @@
     public void WearEquipment()
     {
         Equipment temp = currentSelectEquipment();
-        if ((int)temp.heroID == 0 || temp.heroID == parent.CurrentHero.HeroName)
+        if (CanWear(temp, parent.CurrentHero))
         {
             // The item now in the slot, or -1 when the slot is empty, is passed as the one being
             // replaced.
-            int afterID = currentEquipment!=null? currentEquipment.defineID:-1;
+            Equipment worn = currentEquipment;
+            int afterID = worn != null ? worn.defineID : -1;
             Main.GetInstance().pm.GetHero().ChangeHeroEquipment(parent.CurrentHero.HeroName, afterID, temp.defineID);
             // Copies the stored equipsID into a new list so the controller's hero reflects the
             // change.
